The cutscene event that starts a character's locomotion state is harder to follow than its small job warrants. The same check for an active attack is written out four times, once per state. The internal result that says whether a character was found reads backwards, with true meaning failure. The event also stores a character it never needs again. Please simplify it so that the attack rule stands in one place and success reads as success. Behaviour must stay exactly as it is, including for state values that are not listed, so existing cutscenes play the same.

The event does one thing: it finds the character on its timeline and puts it into the state held in locomotionState. All of that happens in Init, which StartEvent calls right after ResetTimer and which SkipEvent calls under a condition. The work is simple, but three habits in the code hide that, and they all sit in or around Init, so I want to deal with them together.

The first is the attack check. None, Walk, WalkNoAnimation and Jump each open with the same test of IsAttackActive followed by InterruptActiveAttack, and only then reach the single call that makes the case different. Four copies of one rule mean that a fifth state can be added without it, and that a change to the rule has to be made four times. They also bury the useful detail, which is that Walk passes -10 and WalkNoAnimation passes 0.

The second is the meaning of the result. Init returns true when the game object or the GameCharacter is missing and false when everything went well. That suits the expression in StartEvent, where true from either side ends the event, but anyone reading Init alone expects the opposite. The comment at its end has to explain that a false return counts as success, which is a good sign that the polarity is wrong for a method of this kind.

The third is the pair of fields gameObject and gameCharacter. Init assigns both before it reads them, every time it runs, so no value ever carries over from one call to the next. The only other code that touches them is ResetEvent, which sets them to null. They are local variables in the shape of state, and they make a reader wonder which later step relies on them. None does.

The tempting way to remove the repetition is to move the interruption above the switch, so that it is written once and runs before any case. I reject that because it changes behaviour. Today a value outside the four cases falls through the switch and leaves the character alone, including any attack in progress. The factory builds this event by casting an integer from the timeline data straight to the enum, with no range check at that point, so an unlisted value can really arrive here. With the interruption hoisted, such an event would start cancelling attacks.

Guarding the hoisted version with a default case that returns early would need a second switch or a separate test of the enum, which is more machinery than the problem deserves. Instead I put the check in a small private method, InterruptAttackIfActive, and let each case call it. Each case then becomes two calls, the rule has one home, and the unlisted path stays untouched by construction. I leave a short comment in the switch saying why the call is repeated per case, because the next reader is likely to have the same hoisting idea.

For the result I rename Init to TryApplyLocomotionState and turn it round: false when there is no character, true otherwise. The method is private, so the new name and meaning concern only its two callers in this class. StartEvent negates the result and keeps the length test beside it. SkipEvent ignores the result, as it does now, so there only the name changes. True has to cover the unlisted value as well, since the present code treats that as success, and I say so in the comment above the method.

Two examples check the inversion. Take Walk with a length of 2 and a character in the middle of an attack. At present Init interrupts the attack, calls StartLocomotionStateWalk with -10 and returns false; 2 is not at or below 0, so StartEvent returns false. Under the new lines the same two calls happen in the same order, the method returns true, the negation gives false, the length test is still false, and StartEvent again returns false. Now take the same event on an object without a GameCharacter: Init returns true and StartEvent returns true. The new method returns false, which is negated to true, so the event still ends at once despite its length of 2.

The unlisted value is the third case worth walking through. Suppose the stored integer is 99 and the length is 0. Today neither IsAttackActive nor any state method is called, Init returns false, and the length test makes StartEvent return true. Afterwards no case matches either, the method returns true, the negation gives false, and the length test again supplies the true. With a length of 2 both versions return false. The character is not touched in any of these.

With the lookup results held in locals, ResetEvent has nothing left to clear. I keep the override, since the base class probably requires it and the timeline probably calls it on every event, and its body becomes a comment giving the reason. The one difference is that the event no longer holds a reference to the character until it is reset. Both fields are private, so I see no way for other code to depend on that. The locomotionState field stays, because it is the event's real configuration.

Several comments name Init and would become false, so they need care too. The header says the state is applied inside Init; it should point at StartEvent, which is what a reader of the timeline cares about. The comments in StartEvent and SkipEvent also speak of Init and need wording that describes the effect instead. The SkipEvent condition itself stays: the state is applied if the event is not running, and Walk is applied again even when it is.

A test should pin the things a careless version of this cleanup would break. For each of the four states, an active attack is interrupted exactly once and before the state method, and an inactive one is not interrupted. An unlisted value calls nothing on the character. A missing object or a missing GameCharacter ends the event even with a positive length. Walk passes -10 and WalkNoAnimation passes 0. Skipping a running Jump applies nothing, while skipping a running Walk applies it again, and both return true.

@@ -1,6 +1,6 @@
 /*
  * Puts a character into a locomotion state picked from
- * CutsceneTimeline.GameCharacterLocomotionState. The state is applied inside Init, so StartEvent
+ * CutsceneTimeline.GameCharacterLocomotionState. The state is applied inside StartEvent, which
  * changes it immediately. The event then ends unless its length is positive; no per-tick work is
  * done. Every listed case first interrupts any attack that is active.
  */
@@ -20,17 +20,16 @@
 		// Token: 0x06000C91 RID: 3217 RVA: 0x000444F6 File Offset: 0x000426F6
 		public override void ResetEvent(GameObject ownerGameObject)
 		{
-			this.gameObject = null;
-			this.gameCharacter = null;
+			// Nothing to clear: the character is looked up again each time the state is applied.
 		}
 
 		// Token: 0x06000C92 RID: 3218 RVA: 0x00044506 File Offset: 0x00042706
 		public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
 		{
 			base.ResetTimer(start, length);
-			// Init both finds the character and applies the state, so a successful start has
-			// already changed it.
-			return this.Init(cutsceneTimeline, timeline) || length <= 0f;
+			// The state is applied here, before any time has passed. Without a character the event
+			// ends at once, whatever its length.
+			return !this.TryApplyLocomotionState(cutsceneTimeline, timeline) || length <= 0f;
 		}
 
 		// Token: 0x06000C93 RID: 3219 RVA: 0x00044524 File Offset: 0x00042724
@@ -40,73 +39,66 @@
 		}
 
 		// Token: 0x06000C94 RID: 3220 RVA: 0x00044538 File Offset: 0x00042738
-		private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
+		// Returns false when the timeline has no character to act on. True means a character was
+		// found, even if the state value is not one of the listed cases and changes nothing.
+		private bool TryApplyLocomotionState(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
 		{
-			this.gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
-			if (this.gameObject == null)
+			GameObject gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
+			if (gameObject == null)
 			{
-				return true;
+				return false;
 			}
-			this.gameCharacter = this.gameObject.GetComponent<GameCharacter>();
-			if (this.gameCharacter == null)
+			GameCharacter gameCharacter = gameObject.GetComponent<GameCharacter>();
+			if (gameCharacter == null)
 			{
-				return true;
+				return false;
 			}
 			switch (this.locomotionState)
 			{
-			// Each case checks IsAttackActive and interrupts the attack before calling the state
-			// method.
+			// Each case interrupts the attack itself, so that a state value outside the listed
+			// cases leaves the attack alone.
 			case CutsceneTimeline.GameCharacterLocomotionState.None:
-				if (this.gameCharacter.IsAttackActive())
-				{
-					this.gameCharacter.InterruptActiveAttack();
-				}
-				this.gameCharacter.StartLocomotionStateNone();
+				InterruptAttackIfActive(gameCharacter);
+				gameCharacter.StartLocomotionStateNone();
 				break;
 			case CutsceneTimeline.GameCharacterLocomotionState.Walk:
-				if (this.gameCharacter.IsAttackActive())
-				{
-					this.gameCharacter.InterruptActiveAttack();
-				}
+				InterruptAttackIfActive(gameCharacter);
 				// Walk and WalkNoAnimation differ only in the integer passed: -10 here and 0 in
 				// the next case.
-				this.gameCharacter.StartLocomotionStateWalk(-10);
+				gameCharacter.StartLocomotionStateWalk(-10);
 				break;
 			case CutsceneTimeline.GameCharacterLocomotionState.WalkNoAnimation:
-				if (this.gameCharacter.IsAttackActive())
-				{
-					this.gameCharacter.InterruptActiveAttack();
-				}
-				this.gameCharacter.StartLocomotionStateWalk(0);
+				InterruptAttackIfActive(gameCharacter);
+				gameCharacter.StartLocomotionStateWalk(0);
 				break;
 			case CutsceneTimeline.GameCharacterLocomotionState.Jump:
-				if (this.gameCharacter.IsAttackActive())
-				{
-					this.gameCharacter.InterruptActiveAttack();
-				}
-				this.gameCharacter.StartLocomotionStateJump();
+				InterruptAttackIfActive(gameCharacter);
+				gameCharacter.StartLocomotionStateJump();
 				break;
 			}
-			// A state value outside the listed cases changes nothing but still counts as success.
-			return false;
+			return true;
+		}
+
+		private static void InterruptAttackIfActive(GameCharacter gameCharacter)
+		{
+			if (gameCharacter.IsAttackActive())
+			{
+				gameCharacter.InterruptActiveAttack();
+			}
 		}
 
 		// Token: 0x06000C95 RID: 3221 RVA: 0x0004461F File Offset: 0x0004281F
 		public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
 		{
-			// Init runs when the event has not started yet. For Walk it also runs while the event
+			// The state is applied if the event has not started. For Walk this also happens while it
 			// is running, so skipping applies the walk state again.
 			if (!IsRunning || this.locomotionState == CutsceneTimeline.GameCharacterLocomotionState.Walk)
 			{
-				this.Init(cutsceneTimeline, timeline);
+				this.TryApplyLocomotionState(cutsceneTimeline, timeline);
 			}
 			return true;
 		}
 
-		private GameObject gameObject;
-
 		private CutsceneTimeline.GameCharacterLocomotionState locomotionState;
-
-		private GameCharacter gameCharacter;
 	}
 }
